Reading a received message trusts the bytes too much. If a reader takes less than the message holds, the extra bytes are silently dropped, so a message built for another number or an older payload layout still reads as if it were whole. A message cut short ends in a bare end-of-stream error that does not say which message failed. A message too short to hold its number fails the same way. An unknown number gives no hint of which number it was. Reading should accept only a message that its reader consumes exactly, and should report damaged messages clearly, naming the number when it is known.

Today `Read` copies the received bytes into a pooled `Format`, rewinds the stream, reads an Int32 number and hands the `Format` to whatever reader `Register` tied to that number. Whatever that reader returns is the result. Nothing checks where the stream's position ends up afterwards. A reader that stops early leaves bytes behind without complaint. A reader that runs past the end throws the `EndOfStreamException` of `BinaryReader`, with no number attached. If the message is shorter than four bytes, the very first `ReadInt32` throws that same exception. An unknown number is a plain dictionary index, so the `KeyNotFoundException` names no number at all.

The silent tail is the real gap. Take a `Long` payload sent under some number N: four bytes of number and eight of `long`, twelve in all. Suppose the receiving catalogue has N registered as a message without payload. Its reader is probably the `format => new Value(number, null)` kind, which reads nothing. Today `Read` returns a value for N and throws the eight bytes away. With the new lines, the position after the reader is 4 and the length is 12, so `Read` throws `InvalidDataException` with the text "Message N has 8 bytes left after its payload." A mismatch between sender and receiver shows up at the first message instead of as quietly wrong data.

The other direction is a message cut short. Say it has six bytes and N's reader reads an Int32 payload. Today that gives a bare `EndOfStreamException`. With the new lines, the reader call is wrapped. An `EndOfStreamException` from inside it becomes "Message N ends before its payload does." as an `InvalidDataException`, and the original exception is kept as the inner one. A message of fewer than `sizeof(int)` bytes is rejected before the number is read, as "The message has 2 bytes, too few for its number." for example. For this case I pass a null number to the helper, because there is no number yet.

I choose `System.IO.InvalidDataException` for all three. It is the standard library's exception for bytes that do not form valid data, and it needs no new type that callers would have to learn. One small private static helper builds it, so the three texts share one shape: "Message N" when the number is known, "The message" otherwise. The unknown-number case keeps its `KeyNotFoundException`, as the documentation of `Read` promises. It now goes through `TryGetValue` so the exception text can carry the number. Callers that catch `KeyNotFoundException` still catch it.

For the tail check, I add a `Remaining` property to `Protocol.Format`: the stream length minus the position. `Read` uses it. Readers with payloads of variable length can also use it to know how much is left without touching `Stream` arithmetic themselves. It is read-only and changes nothing in how a `Format` is built or pooled. The pools keep creating `Format` instances with `new SDDL.Protocol.Format()` as before.

I considered checking completeness inside each reader that `Register` receives, by wrapping the delegate at registration. That would put the check in the dictionary instead of in one place. It would also repeat the wrapping for every message, while `Read` is the only path that calls readers anyway. I also considered putting a length prefix on the wire. That changes what `Send` produces and what the other side expects, so it is out. The wire format stays exactly as `Send` writes it.

One risk has to be checked. Any existing reader that deliberately leaves bytes unread would now fail. Some of the payload readers shown are single-value ones like an Int32 read, and the writers mirror them: `WriteLong` writes one `long`, `WriteTime` writes one `long` from `ToBinary`. So a round trip probably consumes exactly what was written. Readers like `New<CSGardenGet>` probably read their struct field by field, and that needs confirming. The `finally` still releases the `Format` on every throw, including the new ones, so the pool is not drained by malformed input. The documentation on the class, on `Format` and on `Read` is updated to say that a message must be read to its end.

The tests should pin down four things. First, every registered message round-trips through `Send` and `Read` without error, which proves no reader leaves bytes behind. Second, a payload message with one extra byte appended throws `InvalidDataException` naming its number. Third, the same message with its last byte dropped throws `InvalidDataException` with an `EndOfStreamException` inside. Fourth, an empty array and a three-byte array throw `InvalidDataException`, while an unregistered number still throws `KeyNotFoundException`.

Edge cases beyond these are mostly settled by position arithmetic. A message of exactly four bytes with a payload-free reader leaves `Remaining` at 0 and reads fine, as today. A reader that throws something other than `EndOfStreamException` is not wrapped, so its own errors pass through unchanged. A `sizeof(int)` check is exact: four bytes pass to `ReadInt32`, three do not.

@@ -20,7 +20,8 @@
 
   public static class Protocol {
     /// <summary>
-    /// One message's bytes, reusable: writers write a payload into Stream, readers read it back. The
+    /// One message's bytes, reusable: writers write a payload into Stream, readers read it back to its
+    /// end, since a message whose payload leaves bytes unread is rejected as malformed. The
     /// caller keeps Formats in a pool behind the catalogue's acquire and release delegates.
     /// </summary>
     public sealed class Format {
@@ -33,13 +34,17 @@
         Writer = new System.IO.BinaryWriter(Stream);
         Reader = new System.IO.BinaryReader(Stream);
       }
+
+      /// <summary>The bytes between the reader's position and the end of the message.</summary>
+      public long Remaining => Stream.Length - Stream.Position;
     }
   }
 
   /// <summary>
   /// The runtime under a message catalogue: a table from number to reader, filled by each message as
   /// it is built, and the sending and reading of whole messages through Formats from the caller's
-  /// pool. Every acquired Format is released, also when a writer, the output or a reader throws.
+  /// pool. A received message is accepted only when its reader consumes it exactly. Every acquired
+  /// Format is released, also when a writer, the output or a reader throws.
   /// </summary>
   public abstract class MSG<V, T> where T : Output {
     readonly System.Func<Protocol.Format> acquire;
@@ -70,17 +75,41 @@
       }
     }
 
-    /// <summary>Reads a received message by its number; an unknown number throws KeyNotFoundException.</summary>
+    /// <summary>
+    /// Reads a received message by its number. An unknown number throws KeyNotFoundException naming
+    /// the number; a message too short for its number, a payload cut short, or bytes left after the
+    /// payload throw InvalidDataException, so a damaged or mismatched message is never taken as whole.
+    /// </summary>
     public V Read(byte[] message) {
       Protocol.Format format = acquire();
       try {
         format.Stream.SetLength(0);
         format.Stream.Write(message, 0, message.Length);
         format.Stream.Position = 0;
-        return readers[format.Reader.ReadInt32()](format);
+        if (message.Length < sizeof(int))
+          throw Malformed(null, "has " + message.Length + " bytes, too few for its number", null);
+        int number = format.Reader.ReadInt32();
+        System.Func<Protocol.Format, V> read;
+        if (!readers.TryGetValue(number, out read))
+          throw new System.Collections.Generic.KeyNotFoundException("No message is registered with number " + number + ".");
+        V value;
+        try {
+          value = read(format);
+        } catch (System.IO.EndOfStreamException e) {
+          throw Malformed(number, "ends before its payload does", e);
+        }
+        if (format.Remaining != 0)
+          throw Malformed(number, "has " + format.Remaining + " bytes left after its payload", null);
+        return value;
       } finally {
         release(format);
       }
     }
+
+    /// <summary>Describes a message that cannot be read whole, by its number when that is known.</summary>
+    static System.IO.InvalidDataException Malformed(int? number, string problem, System.Exception inner) {
+      string subject = number.HasValue ? "Message " + number.Value : "The message";
+      return new System.IO.InvalidDataException(subject + " " + problem + ".", inner);
+    }
   }
 }
